Picking objects in the scene through a screen point gives hits in no dependable order, so whatever takes the first match may act on something behind the object the player sees. The object list can also name the same object several times when it has more than one collider. Separately, each screen that reacts to a press has to work out mouse and finger input by itself. Hits and objects under a point should come nearest first, with each object listed once, and there should be one way to ask what was pressed this frame, by mouse or finger alike.

RaycastAll finds the main camera, turns the screen point into a ray and returns whatever Physics.RaycastAll hands back. Unity makes no promise about the order of that array. Nothing here sorts it, and nothing in the summary warns about it. A caller that walks the array and stops at the first thing it recognises is therefore relying on luck whenever two candidates sit on the same ray.

GetGameObjectsByRayCastPos inherits that order and adds a problem of its own. It appends hits[i].transform.gameObject for every hit. A hit is per collider, while its transform belongs to the attached rigidbody when there is one. So a body built from several colliders shows up once per collider, although the method is meant to answer which objects are under the point.

Take a ray that meets the ground at distance 9, and one character with two colliders at 3 and 5. At present the array may arrive as 9, 3, 5, and the list then reads ground, character, character. With the new lines the array is sorted to 3, 5, 9 and the list reads character, ground. If the physics engine happens to deliver 3, 5, 9 already, the present list still names the character twice, so sorting alone would not be enough.

I put the ordering into RaycastAll and not only into the object list, because callers use both. The chat and mini-map code take the raw hits for the mouse position and for each touch, and they probably look for a particular object among them. They receive the same hits as before in the same array type, only in a defined order. Anything that scans all the hits for one specific object ends up with the same answer. Anything that keeps the last match instead of the first would now get the farthest one, and that is worth checking in those loops.

A single Physics.Raycast returning the closest hit would be cheaper, but it cannot replace this. Callers may want something that lies behind another collider, and the return type has to remain an array. Sorting in place with Array.Sort is enough, since the array is created for this call. The comparison lives in a static field, NearestFirst, so there is one delegate for all casts. All distances come from the same ray origin, so comparing hit.distance is the right measure of front and back. Two hits at exactly the same distance may still come in either order, and I see no natural rule to break that tie.

For the object list I move the loop into a private helper, AddGameObjectsUnder, which appends to a list it is given and skips an object already in it. Because the hits are sorted first, the entry that survives is the nearest one. The Contains check is linear, but the number of objects under one screen point is small, so a separate set would only add allocation. The null check on the transform stays as it is. With no main camera the cast still returns an empty array, and the list is empty too.

The other gap is input. The class exposes mouse state and touches separately, so finding out what was just pressed means testing the mouse button, reading the position, walking the touches, looking at their phase and then casting for each. I add GetPressPoss for the positions where a press begins this frame, and GetPressedGameObjects for the objects under those positions. Both are new public methods, and the existing input methods keep their bodies, so nobody has to switch over at once.

The awkward part is that Unity by default simulates the mouse from touches, so a finger coming down can also report mouse button 0 as pressed. Collecting both sources would count one tap twice. GetPressPoss therefore reads the mouse only when Input.touchCount is 0. The price is that a real mouse click made while a finger rests on the screen is ignored, which I accept as the lesser evil on a device that has both.

Only touches in TouchPhase.Began count, because a press should fire once and not on every frame the finger stays down. With one finger in Began at (100, 200) and another in Moved at (400, 300), GetTouchPoss gives both positions, while GetPressPoss gives only (100, 200). With no finger and a left click at (50, 60) it gives that single point, and with nothing pressed it gives an empty list instead of null, so a caller can loop without a check.

When several fingers land in the same frame, GetPressedGameObjects goes press by press, nearest first within each, and an object under two fingers appears once because the helper shares one list. I considered sorting across all presses, but distances along different rays say nothing about which press the player meant. The summary spells this order out, and a caller who needs to know which finger hit what can still use GetPressPoss with GetGameObjectsByRayCastPos.

A play-mode test should place two colliders behind each other on the camera's axis and check that distances never decrease in the returned array. Another should give one rigidbody two child colliders and expect a single list entry in front of whatever lies behind. The press methods read static input and are harder to drive, so the tap that must not count twice probably needs a check on a real device. The class summary also changes, since it should mention the order and the press query.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The scene's ray casts and input positions in one place (GameManager keeps one): screen points
-/// to world hits through the main camera, downward casts onto the ground, nav-mesh sampling,
-/// mouse and touch state.
+/// to world hits through the main camera (nearest first), downward casts onto the ground,
+/// nav-mesh sampling, mouse and touch state, and the objects a press lands on.
 /// </summary>
 public class PhysicHelper
 {
-    /// <summary>Everything the ray from the main camera through a screen point hits.</summary>
+    private static readonly Comparison<RaycastHit> NearestFirst = (a, b) => a.distance.CompareTo(b.distance);
+
+    /// <summary>Everything the ray from the main camera through a screen point hits, nearest first.</summary>
     public RaycastHit[] RaycastAll(Vector3 screenPos)
     {
         Camera camera = Camera.main;
@@ -18,21 +20,31 @@
         {
             return new RaycastHit[0];
         }
-        return Physics.RaycastAll(camera.ScreenPointToRay(screenPos));
+        RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPos));
+        Array.Sort(hits, NearestFirst);
+        return hits;
     }
 
+    /// <summary>The objects under a screen point, nearest first, each listed once.</summary>
     public List<GameObject> GetGameObjectsByRayCastPos(Vector3 screenPos)
     {
         List<GameObject> list = new List<GameObject>();
+        AddGameObjectsUnder(screenPos, list);
+        return list;
+    }
+
+    /// <summary>Appends the objects under a screen point, nearest first, skipping those already listed.</summary>
+    private void AddGameObjectsUnder(Vector3 screenPos, List<GameObject> list)
+    {
         RaycastHit[] hits = RaycastAll(screenPos);
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].transform != null)
+            Transform hitTransform = hits[i].transform;
+            if (hitTransform != null && !list.Contains(hitTransform.gameObject))
             {
-                list.Add(hits[i].transform.gameObject);
+                list.Add(hitTransform.gameObject);
             }
         }
-        return list;
     }
 
     /// <summary>Where a ray from origin along direction hits the layers, or Vector3.zero on a miss.</summary>
@@ -76,6 +88,32 @@
         return Input.mousePosition;
     }
 
+    /// <summary>
+    /// The screen positions where a press began this frame: every finger that has just come down,
+    /// or the left mouse button when no finger is on the screen (touches also simulate the mouse).
+    /// </summary>
+    public List<Vector3> GetPressPoss()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        if (Input.touchCount == 0)
+        {
+            if (GetMouseButtonDown(0))
+            {
+                positions.Add(GetInputMousePostion());
+            }
+            return positions;
+        }
+        Touch[] touches = GetTouchs();
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].phase == TouchPhase.Began)
+            {
+                positions.Add(touches[i].position);
+            }
+        }
+        return positions;
+    }
+
     public Touch[] GetTouchs()
     {
         Touch[] touches = new Touch[Input.touchCount];
@@ -97,4 +135,19 @@
         }
         return positions;
     }
+
+    /// <summary>
+    /// The objects under the presses that began this frame, press by press and nearest first
+    /// within each; an object under several presses is listed once.
+    /// </summary>
+    public List<GameObject> GetPressedGameObjects()
+    {
+        List<GameObject> list = new List<GameObject>();
+        List<Vector3> positions = GetPressPoss();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            AddGameObjectsUnder(positions[i], list);
+        }
+        return list;
+    }
 }
